Health tells both sides about every hit, but healing is silent: the owner and its listeners cannot react when points come back or when a dead object returns to life. The messages about a taken hit also carry only the damage itself, so nobody learns how many points were really lost after rounding and limits. Let the healed object and its listeners hear how much was asked for and how much was restored, and separately when healing revives it. Healing that restores nothing should stay silent. Taken hits should report the points lost to both sides. Health results must not change.

Health announces hits carefully. The class comment describes a sequence for the attacker and another for the victim, ending in Died at zero. Healing has no counterpart. Heal checks that the amount is positive, adds it to the current points and ends. Whoever wants to show a healing effect, or undo what it did on Died, has to poll the health and compare values by itself.

The second gap is in the hit messages. DamageAccepted and DamageReceived carry the Damage object, and that describes the hit as dealt, not what it cost. The amount is rounded down, it can be capped at one less than the current health just above the subtraction, and the points themselves have bounds. A listener that wants to display lost points would have to repeat those rules, and by the time it hears, the earlier health value is already gone.

Both gaps have the same cause: the only place that knows the health before and after a change is this class, and it drops that knowledge. So I treat them as one feature, in which a change of points by a hit or by healing is told together with the number of points that really moved.

For the number itself I read the current health before the change and again after it, and take the difference. The alternative is to compute it in advance, with a minimum against the room left below the maximum or against the points left. That would restate the bounds the health points already enforce, and two copies of a rule can drift apart. The difference is right however the bounds are applied, which probably is the business of the points' own type.

Take a health of 8 out of 10 and a call of Heal with 5. Under the present lines the health becomes 10 and nothing is said. Under the new lines the health also becomes 10, and a Healed message goes out with a RequestedAmount of 5 and a RestoredAmount of 2. I keep both figures because they answer different questions: how strong the healing was, and how much good it did. Overshooting is ordinary here, since the finishing cinematic heals the hero by its whole maximum health.

Now take a victim with 3 points left and a hit of 10 that is accepted. Today the health falls to 0, IsLethal is true, and the only amount within reach is the 10 inside the damage. With the change the health and IsLethal come out the same, while TakenAmount says 3 to both the attacker and the victim. If the amount is capped at one less than the current health, the same hit leaves 1 point and TakenAmount is 2.

A hit whose amount ends up at zero is still accepted today: the subtraction and the hit time are skipped, yet both messages go out. I leave that alone, because a listener may well want to react to a harmless touch. TakenAmount is then 0, and for that to hold the earlier health has to be read outside the positive-amount branch.

For healing I choose the other way and stay silent when no point was restored. Healed is meant to say that the health rose, and a buff that heals by its configured amount times its intensity would otherwise probably set off healing effects on somebody who is already full. Zero and negative amounts return early, so they are still ignored. The comment on Heal has to say when the message is sent, because a caller will notice that healing now runs handlers.

Coming back from zero deserves its own message instead of a mere flag, just as Died stands beside DamageReceived. A listener that switches something off on Died can switch it on again on Revived without looking into amounts. With 0 of 10 points and a heal of 4, today the health simply becomes 4; afterwards the owner hears Healed with 4 restored and then Revived. I read whether the health was dead before adding the points, since afterwards it is too late.

There is one subtle case between those two messages. A handler of Healed could hurt the object again and bring it straight back to zero. Sending Revived after that would leave listeners believing in a living object that has just died, so I check once more that the health is not dead before sending it. Died then has the last word, at the price that such a short revival is known only from Healed.

I send the healing messages through the same NotifyVictim that already delivers DamageReceived and Died, so the owner and the listeners should hear them along the same route. No healer is told, because Heal receives only an amount and does not know who caused it. Adding a healer parameter would reach into every caller for something none of them asks for yet, and it can still come later.

Compatibility looks good. Heal keeps its signature and returns nothing, and the existing fields of the two hit messages keep their names and meaning. The new field is an addition to structs that are filled here by name, and other code that fills them by name would simply leave it at 0. What remains to be checked is whether sending a message to an owner works in every situation where healing happens, for instance while it is inactive, because healing has not needed that until now.

A handler of Healed may also call Heal again. That cannot run forever by healing alone: each message needs at least one restored point, so the chain ends once the health is full. On the hit side I take the lost points before anyone is notified. If an attacker's handler of DamageAccepted then heals the victim, DamageReceived still reports the loss of this hit and not a mixture of the two.

Tests should pin down the partial heal from 8 to 10 with its two figures, silence at full health and for zero or negative amounts, and the order Healed then Revived from zero. For hits I would cover the overkill case with 3 points taken, a fractional amount that is rounded down, a capped hit and a harmless one with 0. The same hit should report the same TakenAmount to attacker and victim, and the health after each case should equal what the present rules give.

@@ -6,7 +6,10 @@
 /// attacker (<see cref="Notify.DamageSent"/>, then <see cref="Notify.DamageAccepted"/> or
 /// <see cref="Notify.DamageDenied"/>) and to the victim (<see cref="Notify.ReceivingDamage"/>,
 /// then <see cref="Notify.DamageReceived"/> and, at zero, <see cref="Notify.Died"/>); a side
-/// hears through its own Health when it has one, so its listeners hear too.
+/// hears through its own Health when it has one, so its listeners hear too. Healing is told to the
+/// healed side only (<see cref="Notify.Healed"/> and, when it was dead,
+/// <see cref="Notify.Revived"/>). Taken hits and healing are told with the points that really
+/// moved.
 /// </summary>
 [Serializable]
 public class Health : INotificationSender
@@ -94,13 +97,38 @@
 
     /// <summary>
     /// Adds points up to the maximum. Healing a dead health brings it back. Negative amounts are
-    /// ignored.
+    /// ignored. When at least one point was restored, the owner and the listeners are told with
+    /// <see cref="Notify.Healed"/>, then with <see cref="Notify.Revived"/> if it was dead before
+    /// and still lives after the first message.
     /// </summary>
     public void Heal(int amount)
     {
-        if (amount > 0)
-        {
-            this.healthPoints.Current += amount;
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        bool wasDead = this.IsDead;
+        int previousHealth = this.CurrentHealth;
+        this.healthPoints.Current += amount;
+
+        int restoredAmount = this.CurrentHealth - previousHealth;
+        if (restoredAmount <= 0)
+        {
+            return;
+        }
+
+        this.NotifyVictim(new Notify.Healed()
+        {
+            HealedObject = this.owner,
+            RequestedAmount = amount,
+            RestoredAmount = restoredAmount
+        });
+
+        // A handler of Healed may have hurt it again, then Died has the last word.
+        if (wasDead && !this.IsDead)
+        {
+            this.NotifyVictim(new Notify.Revived() { RevivedObject = this.owner });
         }
     }
 
@@ -124,7 +152,8 @@
     /// Takes a hit. Hits on the dead, on the owner of the damage and on the owner's team are
     /// ignored unless the damage allows them. Otherwise the attacker and then the victim may change
     /// the damage; it is denied when the victim sets IsDenied, is not vulnerable to it, or is within
-    /// the invulnerability that follows a hurting hit. The amount taken is rounded down.
+    /// the invulnerability that follows a hurting hit. The amount taken is rounded down; both sides
+    /// are told the points really lost.
     /// </summary>
     public void TakeDamage(Damage damage)
     {
@@ -151,15 +180,25 @@
             amount = Mathf.Min(amount, this.healthPoints.Current - 1);
         }
 
+        int previousHealth = this.CurrentHealth;
         if (amount > 0)
         {
             this.healthPoints.Current -= amount;
             this.lastHitTime = Time.time;
         }
 
+        int takenAmount = previousHealth - this.CurrentHealth;
         bool isLethal = this.IsDead;
-        Health.NotifyAttacker(damage, new Notify.DamageAccepted() { AcceptedDamage = damage, Victim = this.owner, IsLethal = isLethal });
-        this.NotifyVictim(new Notify.DamageReceived() { ReceivedDamage = damage });
+        Health.NotifyAttacker(
+            damage,
+            new Notify.DamageAccepted()
+            {
+                AcceptedDamage = damage,
+                Victim = this.owner,
+                IsLethal = isLethal,
+                TakenAmount = takenAmount
+            });
+        this.NotifyVictim(new Notify.DamageReceived() { ReceivedDamage = damage, TakenAmount = takenAmount });
         if (isLethal)
         {
             this.NotifyVictim(new Notify.Died() { Victim = this.owner });
@@ -240,6 +279,11 @@
             public Damage AcceptedDamage;
             public WorldObject Victim;
             public bool IsLethal;
+
+            /// <summary>
+            /// Points the victim really lost, zero for a harmless hit.
+            /// </summary>
+            public int TakenAmount;
         }
 
         /// <summary>
@@ -257,6 +301,11 @@
         public struct DamageReceived
         {
             public Damage ReceivedDamage;
+
+            /// <summary>
+            /// Points the victim really lost, zero for a harmless hit.
+            /// </summary>
+            public int TakenAmount;
         }
 
         /// <summary>
@@ -266,5 +315,32 @@
         {
             public WorldObject Victim;
         }
+
+        /// <summary>
+        /// Told to the healed object after healing raised its health. Not told when no point was
+        /// restored, as at full health.
+        /// </summary>
+        public struct Healed
+        {
+            public WorldObject HealedObject;
+
+            /// <summary>
+            /// Points the healing asked for.
+            /// </summary>
+            public int RequestedAmount;
+
+            /// <summary>
+            /// Points really restored, fewer than requested when the maximum was reached.
+            /// </summary>
+            public int RestoredAmount;
+        }
+
+        /// <summary>
+        /// Told to the healed object, after Healed, when healing brought it back from zero health.
+        /// </summary>
+        public struct Revived
+        {
+            public WorldObject RevivedObject;
+        }
     }
 }
